Portrait color grading only ever follows the camera tagged as main. When that camera has no post-processing layer, nothing is graded, even though another camera is visibly grading the scene. Typical cases are a main-tagged UI or overlay camera stacked over the world camera, or a cutscene camera. Portraits then come out ungraded and no longer match the game view. Grading should follow the camera that is actually doing the grading. There should also be a way to name that camera explicitly when the automatic choice is wrong.

Today `Source` starts from `Camera.main` and asks it for a component named "PostProcessLayer". If the main camera is missing, or has no such component, it returns false with `layer` left null. `Apply` then returns before touching the image, so `LastApplied` stays false and the portrait is not graded. `Revision` gets the same null layer. The only camera the grading can come from is whichever camera carries the MainCamera tag.

That tag often does not sit on the camera that runs post-processing. A common setup stacks a main-tagged UI or overlay camera over a world camera, and only the world camera carries the layer. In that scene the stack clearly grades the picture, yet `Source` never finds it. It is the lookup that is too narrow. Everything after the layer is found already works from whatever component it is handed: the ColorGrading type comes from the layer's own assembly, and `GetBundle` is called on the layer's own type.

So the need is a better choice of layer, made in one place. `Source` is the single entry point for both `Apply` and `Revision`, so if the choice happens there, both paths agree on the camera. I move the choice into a small private `FindLayer` that returns the component or null. `Source` calls it where it now reads `Camera.main`. The `if (!layer) return false;` guard and the comment about the type name lookup stay exactly as they are.

The selection order is explicit choice first, then the current behaviour, then a search. A new `SourceCamera` field lets callers name a camera. When it is set and still alive, it wins outright, even if it has no layer. An explicit choice should not be silently overridden by a guess. Otherwise the main camera is used whenever it has a PostProcessLayer, exactly as today. I deliberately do not add an enabled check there, because a main camera whose layer is disabled still grades today and I do not want existing results to shift. Only when the main camera yields nothing do I look through `Camera.allCameras`. That search skips the main camera and takes a candidate only if its layer is a `Behaviour` that `isActiveAndEnabled`. Among those it takes the highest `depth`, since that camera renders last and its grading is what ends up on screen.

I considered reading the layer off whatever camera the caller's portrait is composed for, or adding a camera parameter to `Apply`. Both fall short. `Revision` is a property with no argument, so it could not follow a per-call camera, and the two would drift apart. A static choice shared by both paths keeps the signature hash and the applied grading tied to the same layer. The existing calls `NativeColorGrade.Apply(pixels)` and `NativeColorGrade.Revision` compile unchanged and behave as before whenever the main camera has a PostProcessLayer.

Take an example: a main-tagged overlay camera at depth 1 without a layer, over a world camera at depth 0 whose layer is enabled. Now `Source` returns false. `Apply` leaves the pixels untouched with `LastApplied` false. `Revision` folds 17 to 527, then to 16337, then adds the color space value. In linear space that is 1, so 16338, and there are no settings to add. With the new lookup, the world camera's layer is returned. `Apply` grades with that camera's lookup texture and sets `LastApplied` to true. `Revision` hashes the world layer's instance id, its lookup texture and its grading parameters, so the counter moves and callers regrade.

A second example has two non-main cameras with enabled layers, at depths 0 and 2, plus a main camera without one. The depth 2 camera is chosen. With a tie in depth, the comparison is strict, so the first such camera in `Camera.allCameras` order is kept. That order is stable from frame to frame for an unchanged scene, so the choice does not flicker.

The explicit field has edge cases too. If `SourceCamera` points at a destroyed camera, Unity's boolean conversion treats it as absent and the automatic order resumes. If it points at a live camera without a layer, `FindLayer` returns null. `Source` returns false, and the next poll of `Revision` hashes the layer as 0 and bumps the counter once. Setting or clearing the field changes the hashed layer instance id, so callers notice the switch. They notice it only at the next poll, which can be up to half a second later, because the poll interval is untouched. That is the same latency any other grading change already has.

`Camera.allCameras` allocates an array each time. It is only reached when the main camera has no layer, and then at most twice a second from `Revision` plus the occasional `Apply`. That cost is negligible here, so I do not cache the array. Caching would also risk holding on to destroyed cameras.

Some text has to follow. The header comment says `Source` reaches "the main camera's PostProcessLayer", which becomes false, so it is rewritten to describe the order. The summary on `Source` gains a sentence that the layer now comes from the selection in `FindLayer`. The comment in `Revision` that "with no camera, layer and lut both add 0" remains accurate, because no usable layer still hashes to 0 there. `Dispose` is left alone: it only releases the material, and the camera choice belongs to the caller, not to the cached shader state.

A test should pin the priority order. A live `SourceCamera` without a layer yields no layer even when the main camera has one. A destroyed `SourceCamera` falls back. A main camera with a layer wins over a deeper camera with a layer. With no main layer, the deepest camera with an active, enabled layer is chosen, and a deeper camera whose layer is disabled is ignored. It should also check that `Revision` increments once after the selected camera changes and the poll interval passes. Finally, `Apply` on a scene with only a non-main grading camera should end with `LastApplied` true.

@@ -1,7 +1,9 @@
 /*
  * Reproduces the camera's post-processing color grading on a standalone texture and reports when
- * that grading may have changed. Source reaches the main camera's PostProcessLayer entirely
- * through reflection and returns the grading settings and the renderer's baked lookup texture.
+ * that grading may have changed. Source reaches a camera's PostProcessLayer entirely through
+ * reflection and returns the grading settings and the renderer's baked lookup texture. The layer
+ * comes from the explicitly chosen source camera when one is set, otherwise from the main camera
+ * when it has one, otherwise from the deepest enabled camera whose layer is active and enabled.
  * Apply draws the image through the stack's uber shader with that lookup and writes the graded
  * pixels back in place, keeping the original alpha. Revision polls the same source at most twice a
  * second and increments a counter whenever a hash of it changes, so callers can compare counters
@@ -22,6 +24,14 @@
         /// </summary>
         private static Material material;
         private static bool warned;
+        /// <summary>
+        /// Camera whose post-processing is reproduced. While it is set and not destroyed it is used
+        /// even when it has no PostProcessLayer, in which case nothing is graded. When it is unset
+        /// the main camera is used if it has a layer, and failing that the enabled camera with the
+        /// highest depth whose layer is active and enabled. Revision notices a switch at its next
+        /// poll, because the chosen layer's instance id is part of the hash.
+        /// </summary>
+        internal static Camera SourceCamera;
         /// <summary>
         /// True only after Apply has written graded pixels; every call clears it first, so any
         /// early return or exception leaves it false.
@@ -98,7 +108,8 @@
         /// Returns true only when the whole reflective chain succeeds and the selected lookup
         /// texture exists on the GPU. The out values are reset first and filled as far as the chain
         /// got, so a false result can still carry a layer or settings. A missing field or parameter
-        /// throws instead of returning false; both callers catch it.
+        /// throws instead of returning false; both callers catch it. The layer is the one chosen by
+        /// FindLayer, so Apply and Revision always follow the same camera.
         /// </summary>
         private static bool Source(out RenderTexture lut, out object settings, out string mode, out Component layer)
         {
@@ -106,12 +117,9 @@
             settings = null;
             mode = "";
             layer = null;
-            Camera camera = Camera.main;
-            if (!camera)
-                return false;
             // Looked up by type name; the ColorGrading type is then taken from that component's
             // own assembly.
-            layer = camera.GetComponent("PostProcessLayer");
+            layer = FindLayer();
             if (!layer)
                 return false;
             Type grading = layer.GetType().Assembly.GetType("UnityEngine.Rendering.PostProcessing.ColorGrading");
@@ -133,6 +141,42 @@
             lut = AccessTools.Field(renderer.GetType(), mode == "LowDefinitionRange"
                 ? "m_InternalLdrLut" : "m_InternalLogLut").GetValue(renderer) as RenderTexture;
             return lut && lut.IsCreated();
+        }
+
+        /// <summary>
+        /// Picks the PostProcessLayer to reproduce, or null when there is none. An explicit source
+        /// camera wins outright; the main camera keeps its former priority whenever it has a layer;
+        /// only then are the other enabled cameras searched, and the deepest one whose layer is
+        /// active and enabled is taken, since it renders last. Equal depths keep the first found.
+        /// </summary>
+        private static Component FindLayer()
+        {
+            if (SourceCamera)
+                return SourceCamera.GetComponent("PostProcessLayer");
+            Camera main = Camera.main;
+            if (main)
+            {
+                Component layer = main.GetComponent("PostProcessLayer");
+                if (layer)
+                    return layer;
+            }
+            Component best = null;
+            float bestDepth = float.NegativeInfinity;
+            foreach (Camera camera in Camera.allCameras)
+            {
+                if (!camera || camera == main)
+                    continue;
+                // A layer that is disabled does not grade this camera, so it is not a candidate.
+                Behaviour candidate = camera.GetComponent("PostProcessLayer") as Behaviour;
+                if (!candidate || !candidate.isActiveAndEnabled)
+                    continue;
+                if (camera.depth > bestDepth)
+                {
+                    best = candidate;
+                    bestDepth = camera.depth;
+                }
+            }
+            return best;
         }
 
         /// <summary>
